The mail and stamina tests stop short of the states they exercise. Reading or receiving a mail never checks that the unread mail red point goes down. A failed receive-all never checks that the bag stayed empty. A pushed mail never checks its hint count or red point. Nothing covers a server deletion of a mail that is already gone, or a player with no stamina sends left. The stamina red point is only checked at zero. These paths drive badges and inventory the player sees, so the tests should cover them without loosening any current check.

The mail tests start the game, act on a mail or stamina gift, and assert on `ChatManager`, `RedpointProxy`, `ItemProxy` and the UI. The first test sets the baseline: unread-first ordering of 102, 101, 103, and a `MiddlePart_Mail` red point of two. Almost nothing after it re-checks that red point. The read test only looks at `HandbookBtn`. The receive test checks items and `readed`. So a bug where the mail badge never goes down after a mail is read would pass every test in the class.

That baseline lets me derive expected values. Two of the three mails count toward the badge, and 102 and 101 sort ahead of 103 because they are unread. Reading 102 should therefore leave one unread mail and a red point of 1. Receiving 101 also marks it read, as the receive test already asserts, so it too should bring the badge from 2 to 1.

The delete path checks only that 102 is gone, that `GetAllMails().Length` is 2, and that at least one change event fired. Combined with the null check, that already forbids losing a second mail. What it does not pin is that the two survivors keep their relative order after a deletion. I want 101 then 103, the unread-first order with 102 dropped. A small helper that returns the listed ids as an array makes this readable. The first test's inline `Select` then becomes a call to it. That is the same check in a shorter form, and the file's header comment gains one sentence describing the helper.

For the receive test I want to check that receiving is idempotent on an emptied mail. Today, after the first receive, 3001 has a count of 2 and `arrItemBase` is empty. Running `ReceiveMail(Mail(101))` a second time should add nothing. So 3001 stays at 2 and the item list stays empty. If receiving re-read a cached copy of the items, the count would become 4 and the new assert would catch it.

The full-bag test proves the message, that both stacks remain on 101, and that no `RewardPanel` opens. It does not prove that no items leaked into the bag. A partial grant before the failure would keep the stacks on the mail and still put 3001 in the bag. So I assert `GetItemCountByItemID(3001)` is 0. The mail should also stay unread, so `readed` is false and the mail badge stays at 2.

For the pushed mail, the present test checks only `hints.Last().mailType`. That passes whether the push adds one hint or several. I record `hints.Count()` before the push and expect exactly one more after it. The LINQ extension works on whatever collection `hints` is, the same way `Last()` is already used. A newly arrived mail is unread, so the badge should rise from 2 to 3. At the end of that test, after 101 is removed and the foreign-role deletion of 103 is ignored, the list should hold three mails and 104 should still be there. That pins that the role filter does not misfire on unrelated mails.

A case that is missing entirely is a server deletion arriving for a mail the client already deleted itself. The test deletes 102 locally, waits for it to vanish, and then pushes `PDBDeleteMailNoti` with role 10001 and mail 102. The list should stay 101, 103 and the badge should stay at 1. Under a naive handler that removes by index, or that lowers the badge unconditionally, the second removal would take out a neighbour or drive the badge to 0.

On the stamina side, the main test clears the stamina red point to 0 after receiving 10002's gift. It never checks that the badge comes back when a new gift from 10003 is pushed. The last test shows that a gift pushed with no receives left raises no red point. The mirror case, a gift pushed while receives remain, should raise it to 1 and drop it back to 0 once received. After that, 10003 cannot be received again. I also add two checks in the middle of that test. Sending does not consume the receivable gift, so `HasReceiveStamina` stays true after the send. Receiving the only gift leaves nothing receivable, so it becomes false.

Sends have no zero-count test at all, although receives do. I add one that starts with `sendCnt` at 0. `SendStaminaCount` is 0 and `CanSendStamina(10002)` is false. A `SendStamina(10002)` call then leaves the count at 0, not -1, and does not mark the friend as sent. `HasRebateStamina` is false because rebating needs a send, as the all-gifts test already shows when its send count reaches zero. `HasReceiveStamina` stays true because the receive count is untouched. That last check guards against the two counters being conflated.

In the all-gifts test, exactly one record ends up `got`, but not which one. The records are listed 10003 first, and receive-all with one remaining count should take the first listed. So `First().got` should be true. Because the count is spent, `CanReceiveStamina(10002)` should be false even though 10002's gift was never received.

For the no-receive-count test, I add that `ReceiveStaminaCount` is still 0 after the attempted receive, and that `HasReceiveStamina` is false. This matches the red point already asserted to be 0.

I considered pinning the number of `OnMailChangedAction` calls per delete. The existing comment says deliberately that this count is not pinned, and nothing in these lines says what it should be, so I leave it alone. I also do not assert the order after receiving 101. Once 101 and 103 are both read, their relative order depends on deletion times the tests do not show. Every existing assert stays in place; the new checks only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Checks ChatManager's mail list and stamina gifts against the started game's data and server
- * pushes. Mail finds a mail by id in the current list and returns null once it is gone. EditAlice
+ * pushes. Mail finds a mail by id in the current list and returns null once it is gone. MailIds
+ * gives the ids of the current list in listed order. EditAlice
  * changes one field of the first role in the world data given to TestGame.Start, which shrinks the
  * bag or the gift counts before the game loads. Mail actions are driven to their end with
  * TestGame.Run before any assert.
@@ -18,6 +19,11 @@
         return Array.Find(ChatManager.instance.GetAllMails(), m => m.mailDetail.nMailID == mailId);
     }
 
+    static long[] MailIds()
+    {
+        return ChatManager.instance.GetAllMails().Select(m => m.mailDetail.nMailID).ToArray();
+    }
+
     static void EditAlice(JsonData world, string key, int value)
     {
         world["roles"][0][key] = value;
@@ -30,7 +36,7 @@
 
         // The sort puts 102 ahead of 101 although its id is higher, and the mail red point counts
         // two.
-        Assert.Equal(new long[] { 102, 101, 103 }, ChatManager.instance.GetAllMails().Select(m => m.mailDetail.nMailID));
+        Assert.Equal(new long[] { 102, 101, 103 }, MailIds());
         // Icons differ by mail: 101 maps to an npc icon path and 102 to guild 2001's icon.
         Assert.Equal("Icon/npc/kiki", ChatManager.instance.GetMailIcon(Mail(101)));
         Assert.Equal("Icon/guild/2001", ChatManager.instance.GetMailIcon(Mail(102)));
@@ -47,6 +53,8 @@
         TestGame.Run(ChatManager.instance.LoadMailDetail(Mail(102)));
         Assert.True(Mail(102).readed);
         Assert.Equal(1, RedpointProxy.instance.points[RedpointType.HandbookBtn]);
+        // Only 101 is still unread, so the mail red point drops from two to one.
+        Assert.Equal(1, RedpointProxy.instance.points[RedpointType.MiddlePart_Mail]);
 
         TestGame.Run(ChatManager.instance.DeleteMail(102));
         // A second delete of the same id removes nothing more, so two of the three mails stay.
@@ -54,6 +62,8 @@
         TestGame.Wait(0.2f);
         Assert.Null(Mail(102));
         Assert.Equal(2, ChatManager.instance.GetAllMails().Length);
+        // The remaining mails keep their listed order.
+        Assert.Equal(new long[] { 101, 103 }, MailIds());
         // changes only has to be at least one, so the number of change events per delete is not
         // pinned.
         Assert.True(changes >= 1);
@@ -72,6 +82,12 @@
         Assert.True(TestGame.Pump(() => ItemProxy.instance.GetItemCountByItemID(3001) == 2));
         Assert.Empty(Mail(101).mailDetail.arrItemBase);
         Assert.True(Mail(101).readed);
+        // 101 no longer counts as unread, and receiving the emptied mail again adds nothing.
+        Assert.Equal(1, RedpointProxy.instance.points[RedpointType.MiddlePart_Mail]);
+        TestGame.Run(ChatManager.instance.ReceiveMail(Mail(101)));
+        TestGame.Wait(0.2f);
+        Assert.Equal(2, ItemProxy.instance.GetItemCountByItemID(3001));
+        Assert.Empty(Mail(101).mailDetail.arrItemBase);
     }
 
     [Fact]
@@ -86,18 +102,25 @@
         Assert.Equal("Your bag is full", TestGame.Message());
         Assert.Equal(2, Mail(101).mailDetail.arrItemBase.Count);
         Assert.Null(TestGame.Panel("RewardPanel"));
+        // Nothing reaches the bag, and 101 stays unread, so the mail red point still counts two.
+        Assert.Equal(0, ItemProxy.instance.GetItemCountByItemID(3001));
+        Assert.False(Mail(101).readed);
+        Assert.Equal(2, RedpointProxy.instance.points[RedpointType.MiddlePart_Mail]);
     }
 
     [Fact]
     public void PushedMailsArriveWithAHintAndPushedDeletionsRemove()
     {
         TestGame.Start();
+        int hintsBefore = HintProxy.instance.hints.Count();
         // Mail type 1 arrives as MailType.Guild in the newest hint and brings the list to four
-        // mails.
+        // mails. It adds exactly one hint and, being unread, raises the mail red point to three.
         TestGame.Server.Push("PDBMailUpdateNoti {\"arrMailList\":[{\"nMailID\":104,\"mailType\":1,\"nFromID\":2003,\"nSendTime\":1765800000,\"nDeleteTime\":1766400000}]}");
         Assert.True(TestGame.Pump(() => Mail(104) != null));
         Assert.Equal(MailType.Guild, HintProxy.instance.hints.Last().mailType);
         Assert.Equal(4, ChatManager.instance.GetAllMails().Length);
+        Assert.Equal(hintsBefore + 1, HintProxy.instance.hints.Count());
+        Assert.Equal(3, RedpointProxy.instance.points[RedpointType.MiddlePart_Mail]);
 
         TestGame.Server.Push("PDBDeleteMailNoti {\"nRoleID\":10001,\"nMailID\":101}");
         // This deletion names role 10002, not the player, so 103 must stay. The wait lets the push
@@ -107,6 +130,23 @@
         TestGame.Wait(0.2f);
         Assert.Null(Mail(101));
         Assert.NotNull(Mail(103));
+        Assert.NotNull(Mail(104));
+        Assert.Equal(3, ChatManager.instance.GetAllMails().Length);
+    }
+
+    [Fact]
+    public void APushedDeletionOfAMailAlreadyDeletedChangesNothing()
+    {
+        TestGame.Start();
+        TestGame.Run(ChatManager.instance.DeleteMail(102));
+        Assert.True(TestGame.Pump(() => Mail(102) == null));
+
+        // The server repeats the deletion of 102. The other mails and the red point for the one
+        // unread mail left must stay as they are.
+        TestGame.Server.Push("PDBDeleteMailNoti {\"nRoleID\":10001,\"nMailID\":102}");
+        TestGame.Wait(0.2f);
+        Assert.Equal(new long[] { 101, 103 }, MailIds());
+        Assert.Equal(1, RedpointProxy.instance.points[RedpointType.MiddlePart_Mail]);
     }
 
     [Fact]
@@ -124,6 +164,8 @@
         Assert.True(TestGame.Pump(() => TestGame.Message() == "Stamina sent"));
         Assert.False(chat.CanSendStamina(10002));
         Assert.Equal(19, chat.SendStaminaCount);
+        // Sending does not touch the gift waiting from 10002.
+        Assert.True(chat.HasReceiveStamina());
 
         // Receiving 10002's gift lowers the receive count to 19, clears the stamina red point and
         // blocks a second receive.
@@ -131,12 +173,36 @@
         Assert.True(TestGame.Pump(() => chat.ReceiveStaminaCount == 19));
         Assert.False(chat.CanReceiveStamina(10002));
         Assert.Equal(0, RedpointProxy.instance.points[RedpointType.Mail_Receive_Stamina]);
-
-        // A gift pushed from 10003 becomes receivable, and receiving it drops the count to 18.
+        Assert.False(chat.HasReceiveStamina());
+
+        // A gift pushed from 10003 becomes receivable and raises the stamina red point again, and
+        // receiving it drops the count to 18 and clears the red point.
         TestGame.Server.Push("RLSSendStaminaNoti {\"roleID\":10001,\"friendID\":10003,\"staminaCount\":8}");
         Assert.True(TestGame.Pump(() => chat.CanReceiveStamina(10003)));
+        Assert.Equal(1, RedpointProxy.instance.points[RedpointType.Mail_Receive_Stamina]);
         chat.ReceiveStamina(10003);
         Assert.True(TestGame.Pump(() => chat.ReceiveStaminaCount == 18));
+        Assert.False(chat.CanReceiveStamina(10003));
+        Assert.Equal(0, RedpointProxy.instance.points[RedpointType.Mail_Receive_Stamina]);
+    }
+
+    [Fact]
+    public void StaminaCannotBeSentWithNoSendCountLeft()
+    {
+        // With no sends left, sending to 10002 changes nothing, while the gift from 10002 can
+        // still be received.
+        TestGame.Start(world => EditAlice(world, "sendCnt", 0));
+        ChatManager chat = ChatManager.instance;
+        Assert.Equal(0, chat.SendStaminaCount);
+        Assert.False(chat.CanSendStamina(10002));
+
+        chat.SendStamina(10002);
+        TestGame.Wait(0.3f);
+
+        Assert.Equal(0, chat.SendStaminaCount);
+        Assert.False(chat.CanSendStamina(10002));
+        Assert.False(chat.HasRebateStamina());
+        Assert.True(chat.HasReceiveStamina());
     }
 
     [Fact]
@@ -162,6 +228,10 @@
 
         Assert.Equal(1, chat.GetAllSendStaminaRecords().Count(r => r.got));
         Assert.Equal(10002, chat.GetAllSendStaminaRecords().Last().roleId);
+        // The single receive goes to the first listed record, so 10002's gift stays unreceived
+        // and cannot be received any more.
+        Assert.True(chat.GetAllSendStaminaRecords().First().got);
+        Assert.False(chat.CanReceiveStamina(10002));
         Assert.False(chat.HasReceiveStamina());
         Assert.False(chat.HasRebateStamina());
     }
@@ -180,6 +250,8 @@
 
         Assert.False(ChatManager.instance.CanReceiveStamina(10003));
         Assert.False(ChatManager.instance.GetAllSendStaminaRecords()[0].got);
+        Assert.Equal(0, ChatManager.instance.ReceiveStaminaCount);
+        Assert.False(ChatManager.instance.HasReceiveStamina());
         Assert.Equal(0, RedpointProxy.instance.points[RedpointType.Mail_Receive_Stamina]);
     }
 }
